Overlay decides which Lua field is being read or written by comparing hash codes of the key against a set of pre-hashed field names, not the names themselves. This is hard to read, keeps eight extra integer fields (two of which nothing looks up), and can match the wrong field for an unrelated key whose hash happens to coincide. Lookup of 'onScreen', 'source', 'ovl', 'tree', 'modColor' and 'Draw' should compare the key names directly. Every field should read and write exactly as it does today, and unknown keys should still be left to the base class.

Today every Overlay instance carries eight private ints: onScreenHash, sourceHash, ovlHash, treeHash, modColorHash, allowClippingHash, DrawHash and UIModeHash. Each is set with "name".GetHashCode() when the object is built. OnIndex and OnNewIndex both start with int hash = key.GetHashCode() and then run an if/else-if chain that compares hash against those fields. If nothing matches, they fall through to else return false, so the key goes back to the caller for generic handling.

This is an awkward way to dispatch on a string, for three reasons. First, it hides the actual key names behind field names, so a reader has to look back at the declarations to see which Lua field a branch handles. Second, it is not exact. Two different strings can share a hash code, and the chain never checks the string itself. A Lua key that collides with "source" would overwrite src and recreate the graphics handle, when it should have been passed on as an unknown key. Third, the doc comment on the fields describes a constraint that only exists because of this scheme: the hashes are computed once per instance so that OnIndex and OnNewIndex can compare key.GetHashCode() against them. None of that is needed.

C# has a direct idiom for this: a switch on the string with a case for each literal name. The compiler handles the fast lookup and always finishes with a real string comparison. Each branch then reads as the Lua field it serves, and the default branch carries the existing return false. I prefer this to a Dictionary of delegates. A dictionary would add allocation and indirection for six keys, and it would separate each field's read and write code from the method that uses it. I also prefer it to simply replacing hash == sourceHash with key == "source" in the existing chain. That would keep the long else-if ladder, which the switch expresses more cleanly, and would still leave the eight fields behind.

Once neither method uses the hash fields, I can drop all eight along with the summary comment that explains them. They are private, so no subclass or other class can refer to them. allowClippingHash and UIModeHash were never compared in either chain. That matches the fact that 'allowClipping' and 'UIMode' are only read once in LoadFromLua and are not live-settable, and that stays true: neither name gets a case. So indexing or assigning those keys from Lua still returns false from both overrides, as it does now.

The branch bodies move into the cases unchanged. In OnNewIndex, 'onScreen' still pulls a rect into dest. 'source' still pulls src and recreates ovl at the new origin with the same CreateGraphics call. 'modColor' still forces opacity through MakeOpaque. 'ovl' still creates the new handle first and removes the old one only when the two handles differ. 'tree' still just stores the string. 'Draw' still raises the same LuaLError message. In the present chain, the Draw branch falls out of the if/else and returns true after the error call. I keep that by ending the Draw case with break, so control reaches the same return true below the switch. In OnIndex, each case pushes the same value as before: the dest or src rect, the filename for 'ovl', the tree string, the modColor, or the LuaDraw function.

Take a concrete case. Lua writes overlay.onScreen = {0, 0, 64, 32}. Under the present lines, "onScreen".GetHashCode() equals onScreenHash, dest is pulled and the method returns true. Under the switch, key matches case "onScreen", dest is pulled the same way, break reaches return true, and the result is identical. Now take overlay.UIMode = true. Under the present lines no hash field in the chain matches, so the method returns false. Under the switch, no case matches, so default returns false. Again the result is identical.

The only observable differences are at the edges. The first is a key that is not one of the six names but shares a hash with one of them. Today it is handled as that field. After the switch it returns false and reaches the base class, which is the correct behaviour and the whole point of the exact comparison. The second is a null key. Today key.GetHashCode() would throw a NullReferenceException. A switch on a null string simply takes the default branch and returns false. The base class probably never passes null, since the key comes from a Lua index operation, so this is unlikely to matter in practice.

Nothing else in the class depends on the hash fields. Render, LoadFromLua, LuaDraw and ManualDestructor all work on src, dest, ovl and the other state directly. The public Src, Dest, SetModColor and SetDest members are untouched, so code in other classes that builds or configures overlays keeps compiling. The doc comment on OnNewIndex, which says it reads from index -1 and returns false for keys it doesn't handle, stays accurate. The per-branch comments about 'source', 'ovl' and 'tree' move along with their code and remain true.

A test should pin down round-trips for each handled key. Setting 'onScreen' and 'source' and reading them back must give the same rects. Setting 'ovl' must make 'ovl' read back the file name, not the handle. Assigning 'Draw' must still raise "Cannot set field 'Draw' of an overlay AR". Reading 'Draw' must return a callable function. Both 'UIMode' and an arbitrary unknown key must report false from OnIndex and OnNewIndex. If the test can construct two strings with colliding hash codes, it should check that only the exact name is dispatched.

@@ -50,19 +50,6 @@
                 /// </summary>
                 bool allowClipping = true;
 
-                /// <summary>
-                /// Hashed once per instance, so OnIndex and OnNewIndex can compare
-                /// key.GetHashCode() against these fields.
-                /// </summary>
-                private int onScreenHash = "onScreen".GetHashCode();
-                private int sourceHash = "source".GetHashCode();
-                private int ovlHash = "ovl".GetHashCode();
-                private int treeHash = "tree".GetHashCode();
-                private int modColorHash = "modColor".GetHashCode();
-                private int allowClippingHash = "allowClipping".GetHashCode();
-                private int DrawHash = "Draw".GetHashCode();
-                private int UIModeHash = "UIMode".GetHashCode();
-
                 public Overlay(LuaState luaState, string localName, Lever.CScene.CInstance parent, Event.CHub parentHub)
                     : base("ND.Overlay", luaState, localName, parent, parentHub)
                 {
@@ -153,72 +140,71 @@
                 /// </summary>
                 public override bool OnNewIndex(string key)
                 {
-                    int hash = key.GetHashCode();
-                    if (hash == onScreenHash)
-                    {
-                        dest = Lua.RectHelper.Pull(luaState, -1);
-                    }
-                    else if (hash == sourceHash)
-                    {
-                        src = Lua.RectHelper.Pull(luaState, -1);
-                        // Changing 'source' creates the graphics again at the new origin.
-                        ovl = ExternalInterface.CreateGraphics(filename, tree, src.left, src.top);
-                    }
-                    else if (hash == modColorHash)
-                    {
-                        modColor = NancyColor.MakeOpaque(Lua.ColorHelper.Pull(luaState, -1));
-                    }
-                    else if (hash == DrawHash) { KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Draw' of an overlay AR"); }
-                    else if (hash == ovlHash)
-                    {
-                        filename = Lua.Param.GetString(luaState, -1);
-                        // The new handle is created first, so the old one is removed only when the
-                        // name differs.
-                        string newOvl = ExternalInterface.CreateGraphics(filename, tree, src.left, src.top);
-                        // The old piece, under another name, is removed before the new one is used
-                        if (ovl != null && ovl != newOvl) ExternalInterface.RemoveGraphics(ovl, src.left, src.top);
-                        ovl = newOvl;
-                    }
-                    else if (hash == treeHash)
-                    {
-                        // Only stored; the new tree is used the next time CreateGraphics runs,
-                        // through 'source', 'ovl' or Draw.
-                        tree = Lua.Param.GetString(luaState, -1);
-                    }
-                    else return false;
+                    switch (key)
+                    {
+                        case "onScreen":
+                            dest = Lua.RectHelper.Pull(luaState, -1);
+                            break;
+                        case "source":
+                            src = Lua.RectHelper.Pull(luaState, -1);
+                            // Changing 'source' creates the graphics again at the new origin.
+                            ovl = ExternalInterface.CreateGraphics(filename, tree, src.left, src.top);
+                            break;
+                        case "modColor":
+                            modColor = NancyColor.MakeOpaque(Lua.ColorHelper.Pull(luaState, -1));
+                            break;
+                        case "Draw":
+                            KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Draw' of an overlay AR");
+                            break;
+                        case "ovl":
+                        {
+                            filename = Lua.Param.GetString(luaState, -1);
+                            // The new handle is created first, so the old one is removed only when the
+                            // name differs.
+                            string newOvl = ExternalInterface.CreateGraphics(filename, tree, src.left, src.top);
+                            // The old piece, under another name, is removed before the new one is used
+                            if (ovl != null && ovl != newOvl) ExternalInterface.RemoveGraphics(ovl, src.left, src.top);
+                            ovl = newOvl;
+                            break;
+                        }
+                        case "tree":
+                            // Only stored; the new tree is used the next time CreateGraphics runs,
+                            // through 'source', 'ovl' or Draw.
+                            tree = Lua.Param.GetString(luaState, -1);
+                            break;
+                        default:
+                            return false;
+                    }
 
                     return true;
                 }
 
                 public override bool OnIndex(string key)
                 {
-                    int hash = key.GetHashCode();
-                    if (hash == onScreenHash)
-                    {
-                        Lua.RectHelper.Push(luaState, dest);
-                    }
-                    else if (hash == sourceHash)
-                    {
-                        Lua.RectHelper.Push(luaState, src);
-                    }
-                    else if (hash == ovlHash)
-                    {
-                        // Lua's 'ovl' reads back the file name, not the handle.
-                        Lua.Return.String(luaState, filename);
-                    }
-                    else if (hash == treeHash)
-                    {
-                        Lua.Return.String(luaState, tree);
-                    }
-                    else if (hash == modColorHash)
-                    {
-                        Lua.ColorHelper.Push(luaState, modColor);
-                    }
-                    else if (hash == DrawHash)
-                    {
-                        Lua.Return.Function(luaState, LuaDraw);
-                    }
-                    else return false;
+                    switch (key)
+                    {
+                        case "onScreen":
+                            Lua.RectHelper.Push(luaState, dest);
+                            break;
+                        case "source":
+                            Lua.RectHelper.Push(luaState, src);
+                            break;
+                        case "ovl":
+                            // Lua's 'ovl' reads back the file name, not the handle.
+                            Lua.Return.String(luaState, filename);
+                            break;
+                        case "tree":
+                            Lua.Return.String(luaState, tree);
+                            break;
+                        case "modColor":
+                            Lua.ColorHelper.Push(luaState, modColor);
+                            break;
+                        case "Draw":
+                            Lua.Return.Function(luaState, LuaDraw);
+                            break;
+                        default:
+                            return false;
+                    }
 
                     return true;
                 }
